Hex decoding in the crypto helper misreads input that contains spaces. Its own doc gives "E4 CA B2" as an example, but a string like that does not fail. It quietly produces the wrong bytes, because each two-character slice is parsed loosely, so " C" is taken as 0x0C. An odd number of digits fails with an index error rather than a format error.

Hex decoding should give the right bytes whenever whole bytes are separated by whitespace. Any other malformed input should fail with a clear format error, never with shifted or invented bytes.

`StringToByteArray` sizes its result as `str.Length / 2`. It then walks the string in fixed two-character steps and hands each slice to `byte.Parse` with `NumberStyles.HexNumber`. That style is more than "hex digits". It also allows leading and trailing white space. So a slice that holds one digit and one space parses without complaint, as a single nibble. The doc comment above the method says the input may look like "E4 CA B2", and that is exactly the kind of input that breaks.

Take "E4 CA B2", which has eight characters. Today the result array has length 4, and the slices are "E4", " C", "A " and "B2". They parse to 0xE4, 0x0C, 0x0A and 0xB2. That is four bytes where three were meant, and the middle two are wrong. Nothing throws. Padding around a single pair does the same: " AB " yields 0x0A and 0x0B instead of 0xAB. With an odd length, such as "ABC" or "A B", the last `Substring(start, 2)` runs past the end and throws `ArgumentOutOfRangeException`. That is an odd error for what is really bad input.

The string overload of `Decrypt` wraps everything in a catch-all and returns an empty string. A misparse that leaves a bad block length therefore usually ends as "" there. But `StringToByteArray` is public, and any direct caller gets the wrong bytes silently. Even through `Decrypt`, a caller who pastes spaced hex, which the doc invites, gets nothing back, where the text could have been decoded. The root cause is the same in both cases: each digit is never checked on its own.

I want a small, strict parser. It walks the characters one at a time. It skips whitespace only when no half-byte is pending. It turns each other character into a nibble value and joins two nibbles into a byte. If a non-hex character appears, or whitespace falls between the two digits of one byte, it throws `FormatException`. It throws the same exception if a digit is left over at the end. The nibble conversion goes in a small private helper that handles '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 for anything else. Both upper and lower case have to keep working, since `byte.Parse` accepted both.

I considered two other ways. One is to keep `byte.Parse` and switch to `NumberStyles.AllowHexSpecifier` alone, which rejects the whitespace. That would stop the silent misparse, but it would still reject the spaced form the doc promises, and odd lengths would still end in the index error. The other is to strip all whitespace first and then parse in pairs. That is too lenient, because "E 4" would become 0xE4 and hide a likely typo. Splitting a byte with whitespace should stay an error. The result length is no longer known up front, so I collect bytes into a `List<byte>` and return `ToArray()`. That needs a `System.Collections.Generic` import. I presize the list with `str.Length / 2`, which is an upper bound.

With the new lines, "E4 CA B2" gives the three bytes 0xE4, 0xCA and 0xB2. "E4CAB2" gives the same three bytes, so the unspaced output of `ByteArrayToString`, two upper-case digits per byte, still reads back unchanged. " AB " gives the single byte 0xAB. "ABC" throws `FormatException` ("Odd number of hex digits."). "A B" throws `FormatException` for whitespace inside a byte at position 1. "G1" throws for the invalid digit 'G' at position 0.

Null or empty input still returns an empty array, and I keep that early return as it is. One case changes. A string made only of whitespace, such as "  ", used to reach `byte.Parse` and throw `FormatException`. Now it simply yields an empty array, the same as "". I think that follows from treating whitespace as a separator. It does not matter to the string `Decrypt`, which turns any later failure into "" anyway.

The exception type for odd lengths changes from `ArgumentOutOfRangeException` to `FormatException`. The string `Decrypt` catches `Exception`, so its behaviour is unaffected. I know of no other callers of these helpers in the program, so the change in type is unlikely to break a specific catch anywhere. The messages include the position, so a caller who sees the exception can find the bad character.

Two comments need updating. The doc comment on `StringToByteArray` gets the corrected example and states what is accepted and what throws. The doc line on the string `Decrypt` says that whitespace may separate whole bytes. The comment inside `Decrypt` about bad hex leading to an empty string stays true. So does the `ByteArrayToString` comment saying its output is read back. I drop the old inline comment about odd lengths making `Substring` throw, since that no longer describes the code. In its place goes a short note on why each digit is checked on its own.

Tests should cover several cases. The round trip `StringToByteArray(ByteArrayToString(bytes))` should hold for arbitrary bytes, including 0x00 and 0xFF. "E4 CA B2" and "e4cab2" should both decode to the three expected bytes. Leading, trailing and multiple spaces, tabs and newlines between bytes should be accepted. Odd digit counts, whitespace inside a pair and non-hex characters should each raise `FormatException`. An encrypt-then-decrypt round trip through the hex string overloads should still return the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -70,7 +71,7 @@
             }
         }
 
-        /// Decrypt the given string of hex digits.
+        /// Decrypt the given string of hex digits; whitespace may separate whole bytes.
         /// Returns an empty string if the key or the initialization vector is wrong,
         /// or if the string is not properly formatted.
         /// The encrypted text
@@ -116,25 +117,55 @@
         }
 
         #region Helper Functions
-        /// Convert a string of hex digits (ex: E4 CA B2) to a byte array.
+        /// Convert a string of hex digits (ex: E4CAB2 or E4 CA B2) to a byte array.
+        /// Whitespace may separate whole bytes but may not split the two digits of one byte.
         /// A string containing hex digits.
         /// Returns an array of bytes.
+        /// Throws FormatException for a character that is not a hex digit, for whitespace
+        /// inside a byte, or for an odd number of digits.
         public static byte[] StringToByteArray(string str)
         {
             // Null or empty input gives an empty array rather than an error.
             if (str == null || str.Length == 0) return new byte[0];
-            // Expects an even count of hex digits with no separators; with an odd length the last
-            // Substring call throws.
-            var len = str.Length / 2;
-            var arBytes = new byte[len];
-            int start = 0, i = 0;
-            while (start < str.Length)
+            // Each digit is checked on its own: parsing two-character slices with HexNumber
+            // accepts white space around a single digit, so " C" would read as 0x0C and shift
+            // every following byte.
+            var bytes = new List<byte>(str.Length / 2);
+            int high = -1;
+            for (int pos = 0; pos < str.Length; pos++)
             {
-                var curByte = byte.Parse(str.Substring(start, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                arBytes[i++] = curByte;
-                start += 2;
+                char c = str[pos];
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (high >= 0)
+                        throw new FormatException("Whitespace inside a byte at position " + pos + ".");
+                    continue;
+                }
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                    throw new FormatException("Invalid hex digit '" + c + "' at position " + pos + ".");
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
             }
-            return arBytes;
+            if (high >= 0)
+                throw new FormatException("Odd number of hex digits.");
+            return bytes.ToArray();
+        }
+
+        /// Value of a single hex digit (0-15), or -1 if the character is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         /// Create a string of hex digits from a given array of bytes.  Each byte will be represented by
